Converting a browser confirm-start-job message into the SDK request always carries the Preview member across. A caller that wants to confirm a job start without handing the browser's preview data to the SDK has no way to ask for that, and must alter the message beforehand or the request afterwards.

Please offer a request conversion that leaves Preview out: the SDK request keeps whatever Preview it has when newly created, the other members are converted as they are now, and the incoming message is not touched. The existing conversion must keep its name, signature and result, Preview included.

The request conversion works from one table of member paths. The comment above it says five members are mapped, ending with Preview, and the last row pairs DevReqExtConfirmStartJob.Preview with ReqConfirmStartJob.Preview. The whole table then goes to CopyTo together with the message and a freshly created ReqConfirmStartJob. The table is a local literal and the method takes nothing but the message, so a caller has no say in which members travel.

That matters for Preview because it is the one member a caller may reasonably want to hold back. ApplicationRegistration and DeviceInformation read as facts about the request's origin, whereas Preview is probably content or settings for a preview, which is not always wanted when only confirming a start. Today the choice is to clear it on the message, which changes an object the caller may still need, or to reset it on the SDK request, which means knowing what an unset Preview looks like there. Never writing it avoids both.

I want the choice to live in the table, since that is where this class decides what is copied. The body of ToReqSdkIF becomes a private ConvertRequest with a withPreview argument, and two public methods call it: ToReqSdkIF passes true, and a new ToReqSdkIFWithoutPreview passes false. I prefer a second name to a second ToReqSdkIF taking a flag. If anything finds these converters by method name through reflection, two methods with the same name would make that lookup ambiguous, and an optional parameter would change the signature. A separate name carries neither risk and reads clearly at the call.

For the reduced table I could write out a second literal without the Preview row, but then the shared rows would stand twice and could drift apart when a member is added. Instead I allocate an array one row shorter and fill it with System.Array.Copy. For two-dimensional arrays of the same rank that copies elements row after row, so copying reduced.Length elements takes every complete row except the last. Another route is two CopyTo calls, one for the common members and one for Preview, but that relies on a second call leaving the first one's values alone, which I would have to check. One CopyTo per conversion keeps that question away.

Take a message whose Preview is set. Under the present lines the table has five rows of two columns, ten strings, and the Preview pair is always among them, so the SDK request receives that value. Through ToReqSdkIF afterwards withPreview is true, the reduction is skipped, and the same ten strings reach CopyTo with the same false flag. Through ToReqSdkIFWithoutPreview the new array is four by two, eight strings are copied, and the Preview pair is absent. The request's Preview then stays as the constructor leaves it, whatever the message holds.

If the message carries no Preview, the existing conversion still passes the Preview row, and what happens to an unset value remains CopyValue's affair. The new conversion does not raise the question at all. Null messages go to CopyTo just as they do now, so I add no separate handling. What the device does with a request whose Preview is unset still has to be checked by whoever adopts the new method.

The approach depends on Preview being the last row. The comment over the table already says it ends the list, and I make it say why that position matters, so a later member gets inserted above it. The file header also needs a small correction, because it says each method fills a table, which stops being true once the public request methods delegate; it should mention that the request can be converted either way.

A test should convert one message with a distinctive Preview through both methods. The existing one must deliver that Preview. The new one must leave the request's Preview equal to that of a newly constructed ReqConfirmStartJob, while the remaining four members match between the two results. It should also confirm that the message's own Preview is intact afterwards, and that converting with Preview right after converting without it still carries the value.

@@ -1,6 +1,7 @@
 /*
  * Converts confirm-start-job traffic between the message library and the SDK, turning the message
- * request into an SDK request and the SDK response back into a message response. Each method fills
+ * request into an SDK request and the SDK response back into a message response. The request can be
+ * converted with or without its Preview member. Each conversion fills
  * a two-column table of member paths, creates an empty target and lets a fresh CopyValue instance
  * carry the values across, passing false for message input and true for SDK input. No state is
  * kept, so each call is independent.
@@ -27,8 +28,20 @@
         /// <returns>ReqSdkIF.ReqConfirmStartJobオブジェクト</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(MessageScanBrowser3_6Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
         {
-            // Five members are mapped, ending with Preview; the message-side input type is named
-            // in the first column and the SDK result in the second.
+            return ConvertRequest(input, true);
+        }
+
+        /// <summary>
+        /// 要求オブジェクトの変換を行う共通処理
+        /// </summary>
+        /// <param name="input">MessageScanBrowser4.6.1.DevReqExtConfirmStartJobオブジェクト</param>
+        /// <param name="withPreview">Previewを変換対象に含める場合はtrue</param>
+        /// <returns>ReqSdkIF.ReqConfirmStartJobオブジェクト</returns>
+        private static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ConvertRequest(MessageScanBrowser3_6Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input, bool withPreview)
+        {
+            // Five members are listed; Preview must stay last because it is left off below when
+            // it is not wanted. The message-side input type is named in the first column and the
+            // SDK result in the second.
             string[,] list = new string[,]{
                 {"DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"},
                 {"DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation"},
@@ -37,11 +50,30 @@
                 {"DevReqExtConfirmStartJob.Preview","ReqConfirmStartJob.Preview"}
             };
 
+            if (!withPreview)
+            {
+                // Take every row before the last one, so that Preview is never written to the
+                // new request.
+                string[,] reduced = new string[list.GetLength(0) - 1, list.GetLength(1)];
+                System.Array.Copy(list, reduced, reduced.Length);
+                list = reduced;
+            }
+
             IF.ReqConfirmStartJobNS.ReqConfirmStartJob result = new IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
             CopyValue copyVal = new CopyValue();
             // The flag is false because the input comes from the message library.
             copyVal.CopyTo(false, list, input, result);
             return result;
+        }
+
+        /// <summary>
+        /// MessageScanBrowser4.6.1.DevReqExtConfirmStartJobオブジェクトからReqSdkIF.ReqConfirmStartJobオブジェクトへPreviewを除いて変換を行う
+        /// </summary>
+        /// <param name="input">MessageScanBrowser4.6.1.DevReqExtConfirmStartJobオブジェクト</param>
+        /// <returns>Previewを設定していないReqSdkIF.ReqConfirmStartJobオブジェクト</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIFWithoutPreview(MessageScanBrowser3_6Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
+        {
+            return ConvertRequest(input, false);
         }
 
         /// <summary>
